When IsSrProject says false for several ';'-separated paths, nobody can tell which path is to blame or why. A path that does not open and a dataset without a spatial reference both come back from GetSpatialReference as a null entry. Callers need an answer for each path, in input order: not found, no reference, not projected, or projected, so that they can tell the user what to fix. IsSrProject must agree with it, including for input such as ";", which names no path yet counts as projected today and should be false. GetSpatialReference must keep its current results.

IsSrProject takes a string of paths and reduces everything it learns to one bool. It walks the references that GetSpatialReference returns for that string and gives up at the first one that is null or is not an IProjectedCoordinateSystem. At that moment it knows which entry failed and in which of two ways, but the caller receives only false.

Going to GetSpatialReference directly does not help enough. Its list keeps one entry per path in order, so a caller could split the string again and match by position, but a null entry is ambiguous. The comment in the loop says that an unresolved path gives a null entry. A dataset that opens but yields no reference gives a null entry as well. Those two cases need different remedies: one is a wrong path, the other is data that has to be given a coordinate system.

The distinction exists for an instant inside that loop. pDataset is either null or not, and the release line even tests for it, but only the reference goes into the list. So the information is not hard to obtain; it is dropped. The place to fix this is where the path is opened, not in the callers.

I therefore move the work of opening one path, reading its reference and releasing the dataset into a private ReadPath, which also reports through an out parameter whether the path resolved. GetSpatialReference adds its result and ignores the flag, so its list holds the same values in the same order as before. The release condition stays the same too: the dataset must be non-null and a COM object.

On top of that I add a public GetSrStatus, which returns a list of pairs of path and status. I considered a dictionary keyed by path, but the same path may occur twice in the input, and a dictionary would either throw or merge the two. A list of KeyValuePair keeps duplicates and input order, which matches what GetSpatialReference already promises for its own list. It splits the string in the same way, with empty entries removed, so the two lists line up index by index.

The status is a small enum nested in the class with four values: NotFound, NoReference, NotProjected and Projected. I could split NotProjected further into geographic and unknown systems, but the question this class answers is whether data is projected, and the existing test against IProjectedCoordinateSystem is the only one needed for that. A coordinate system object that merely represents an unknown system is not null, so it lands in NotProjected rather than in NoReference. The comment on that value should say so, because the name alone could mislead.

NoReference needs a careful description as well. ReadPath relies on the overload that takes an IDataset, and that overload probably returns null both for datasets that carry no spatial reference at all, such as a table, and when reading it fails. I describe the value as a dataset that opened but whose reference could not be read, which covers both without claiming more than is known.

IsSrProject then becomes a question about that list: there is at least one path, and every status is Projected. This guarantees that the bool and the detailed answer never disagree, which would be the worst outcome for a dialog that first checks one and then displays the other. It also leaves all paths being opened before the verdict, as happens now, because the present code obtains the whole list before it looks at the first entry. Stopping early would save some work, but it is a separate concern.

The count condition fixes a real hole. For the input ";" the present guard does not fire, since the string is not empty. Splitting with RemoveEmptyEntries gives zero paths, the list is empty, the foreach body never runs, and the method returns true. So input that names nothing passes as projected, while an empty string gives false. Under the new code GetSrStatus returns an empty list for ";", Count is 0, and IsSrProject returns false. That is the only answer of IsSrProject that changes.

A mixed input shows the other gain. Take "gk.shp;none.shp", where the first file is projected and the second does not resolve. Today GetSpatialReference gives a reference followed by null, and IsSrProject gives false with no explanation. Afterwards both results are the same, while GetSrStatus gives gk.shp with Projected and none.shp with NotFound. For "geo.shp;gk.shp", with the first in a geographic system, the statuses are NotProjected and Projected, and the bool is again false.

For null or empty input I return an empty list from GetSrStatus instead of null. GetSpatialReference returns null there, and the tests assert that for the empty string, so that must stay. For a new method an empty list is kinder, since a caller will loop over it, and it lets IsSrProject handle null, empty and separator-only input with one condition. The difference between the two methods deserves a comment. I do not trim blanks around paths, because that would alter which paths resolve, and nothing here calls for it.

Tests should pin down the four statuses, with a table or similar dataset for NoReference if the fixtures allow one. They should also cover order and a repeated path, an empty list for null, "" and ";", and false from IsSrProject for ";". The existing assertions on IsSrProject and on the null from GetSpatialReference should hold unchanged. It is also worth checking that both lists have the same length for an input with doubled or trailing separators, since a caller may well read them side by side.

@@ -9,10 +9,22 @@
 namespace IxriNex
 {
     /// <summary>
-    /// Reads spatial references from feature classes, datasets or ';'-separated paths.
+    /// Reads spatial references from feature classes, datasets or ';'-separated paths,
+    /// and tells for each path whether its data is projected.
     /// </summary>
     public class SpatialReference
     {
+        /// <summary>
+        /// 路径的投影状态
+        /// </summary>
+        public enum SrStatus
+        {
+            NotFound,     // the path does not resolve to a dataset
+            NoReference,  // the dataset opens, but no spatial reference can be read from it
+            NotProjected, // any other coordinate system, an unknown one included
+            Projected
+        }
+
         /// <summary>
         /// 获取要素类空间参考
         /// </summary>
@@ -55,6 +67,19 @@
         }
 
         /// <summary>
+        /// Opens one path, reads its spatial reference and releases the dataset.
+        /// found is false when the path does not resolve; the result is then null.
+        /// </summary>
+        private static ISpatialReference ReadPath(string path, out bool found)
+        {
+            IDataset pDataset = DataSet.GetDataSetByPath(path);
+            found = pDataset != null;
+            ISpatialReference pSR = GetSpatialReference(pDataset);
+            if (found && Marshal.IsComObject(pDataset)) Marshal.ReleaseComObject(pDataset);
+            return pSR;
+        }
+
+        /// <summary>
         /// 获取空间参考信息列表
         /// </summary>
         /// <param name="dataPath"></param>
@@ -62,7 +87,7 @@
         public static List<ISpatialReference> GetSpatialReference(string dataPath)
         {
             // Null or empty input returns null, not an empty list. The list keeps one entry per
-            // path, in order, and an entry may be null.
+            // path, in order, and an entry may be null. GetSrStatus tells why an entry is null.
             List<ISpatialReference> list = new List<ISpatialReference>();
             if (string.IsNullOrEmpty(dataPath))
             {
@@ -71,38 +96,50 @@
             List<string> pathList = dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             foreach (string path in pathList)
             {
-                IDataset pDataset = DataSet.GetDataSetByPath(path);
-                var pspatial = GetSpatialReference(pDataset);
-                list.Add(pspatial);
-                // If a path does not resolve, pDataset is null and its entry in the list is null.
-                if (pDataset != null && System.Runtime.InteropServices.Marshal.IsComObject(pDataset)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pDataset);
+                // If a path does not resolve, its entry in the list is null.
+                bool found;
+                list.Add(ReadPath(path, out found));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 获取每个路径的投影状态
+        /// </summary>
+        /// <param name="dataPath"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<string, SrStatus>> GetSrStatus(string dataPath)
+        {
+            // One entry per path, in order, repeated paths included. Input that names no path,
+            // null included, gives an empty list, never null.
+            List<KeyValuePair<string, SrStatus>> list = new List<KeyValuePair<string, SrStatus>>();
+            if (string.IsNullOrEmpty(dataPath)) return list;
+            foreach (string path in dataPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found;
+                ISpatialReference pSR = ReadPath(path, out found);
+                SrStatus status = SrStatus.Projected;
+                if (!found) status = SrStatus.NotFound;
+                else if (pSR == null) status = SrStatus.NoReference;
+                else if (!(pSR is IProjectedCoordinateSystem)) status = SrStatus.NotProjected;
+                list.Add(new KeyValuePair<string, SrStatus>(path, status));
             }
             return list;
         }
 
         /// <summary>
         /// 根据要素数据集判断是否是投影空间参考
-        /// 如果是投影坐标系返回true，否则返回false
+        /// 如果是投影坐标系返回true，否则返回false；没有任何路径时也返回false
         /// </summary>
         /// <param name="dataPath"></param>
         /// <returns></returns>
         public static bool IsSrProject(string dataPath)
         {
             // Returns true only when every path has a projected coordinate system; an unknown
-            // reference counts as not projected, and so does an empty dataPath.
-            if (string.IsNullOrEmpty(dataPath)) return false;
-            foreach (ISpatialReference pSR in GetSpatialReference(dataPath))
-            {
-                if (pSR == null)
-                {
-                    return false;
-                }
-                else if (!(pSR is IProjectedCoordinateSystem))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // reference counts as not projected, and so does a dataPath that names no path.
+            // GetSrStatus tells which paths are to blame.
+            List<KeyValuePair<string, SrStatus>> list = GetSrStatus(dataPath);
+            return list.Count > 0 && list.All(p => p.Value == SrStatus.Projected);
         }
     }
 }
